The Marcom search, product and creative file type replies arrive as plain lists, and the reply classes offer no way to look inside one. A user who wants fewer entries on screen needs another request, or each page has to write its own matching.

Let each of these three replies be narrowed on the device by typed words. Every word must occur somewhere in an entry's descriptive texts, in any order and letter case, and blank input keeps everything. Arrival order and the received list stay untouched, a reply without a list gives an empty one, and the JSON exchanged stays the same.

The three list replies are pure carriers today. MarcomSearchObject has Status, Message, AuthToken and a List of MarcomSearchResult, and the product and creative file type replies are built the same way around their own lists. Once such a reply is deserialized, the only thing it can do is hand over Result whole. The product page does exactly that: on success it assigns obj.Result to the ItemsSource of its picker.

The need follows from that. If a search brings back many creatives, the user can only get a shorter list by going back and sending a new search with a different capdesc. That is a round trip for data the device already holds. The alternative is matching code in a page, and with three lists that means three places deciding separately what to do about letter case, several words and missing texts.

I want one rule for all three: split the typed text on white space, and keep an entry when every word occurs in at least one of its texts. Requiring all words makes each further word shorten the list, which is what someone typing expects. Letting the words fall in different texts matters for creatives, because a caption may name the campaign while the description names the format.

Take a creative with caption "Summer Sale", description "A3 poster for shops" and Specification "Print", and the typed text "poster summer". With the present classes there is nothing to call, so the page still has the full Result. With the new ones, "poster" is found in the description and "summer" in the caption, since case is ignored, and the creative is kept. A second creative with the same caption but a null description and the same Specification is dropped, because "poster" occurs nowhere in it. A single Contains of the whole phrase would have rejected both.

Which texts count belongs to the entry, so each result class gets a SearchTexts method that returns them: caption, description and Specification for a creative, Product_name for a product, filetype_name for a file type. I leave date out on purpose. It is a string whose format these classes do not fix, and a typed "3" meant for "A3" would start matching days and months. The integer ids stay out too, as they mean nothing to the person typing.

These have to be methods and not get-only properties. The program reads the replies with JsonConvert, which treats public properties as part of the JSON shape. A computed property would appear in the output if one of these objects were ever serialized, while a method is ignored in both directions. The exchanged JSON therefore keeps its present shape, and the existing properties keep their names and types.

The matching itself goes into a small class, MarcomWordFilter, which splits the words once in its constructor and then runs over a list. Each reply has a Narrow method that passes its Result and its entries' SearchTexts. I considered a common base class for the replies, but they are not alike: the product reply has no AuthToken and carries a second list, Value. Reshaping them for a few shared lines would be a much wider change than the need justifies. The single view reply has one MarcomViewResult and no list, so there is nothing to narrow there.

Narrow returns a new list and leaves Result alone. That is important when the user deletes a letter, because the next call has to start from everything that arrived and not from the previous, shorter answer. Where walks the list from front to back, so the entries come out in the order the server sent them. The new list holds the same objects, so a product picked from it still has the right product_id when a page copies that into its request.

Missing data needs care in three spots. A failed reply probably comes without a list, so a null Result gives an empty list and the page can bind it without a check of its own. A null text inside an entry is skipped and simply does not match. Null typed text is treated like blank text: the split yields no words, All over no words is true, and every entry is kept. That last case is what an emptied search box should show.

The comparison is OrdinalIgnoreCase through IndexOf. It gives the same answer whatever language the device is set to, which a culture-aware comparison would not. The cost is that accented and unaccented letters count as different, which I accept for now. Splitting with a null separator array covers tabs and line breaks as well as spaces, and RemoveEmptyEntries takes care of doubled spaces.

Existing callers notice nothing. Creating a MarcomSearchProductObject, deserializing into it, checking Status and binding Result all work as they do now, since only methods and one class are new. The file needs System for StringComparison, StringSplitOptions and Func, and System.Linq for Where, All and Any. The header comment describes the file as shapes alone, so it should also say that list replies can be narrowed. Wiring a text box to this is a separate step for the pages.

A test should pin the two creatives above with "poster summer", expecting only the first. It should check that three spaces and null both return all entries in their order, that Result has the same count after a call, and that a reply with a null Result yields an empty list. For products and file types, one matching and one failing name each is enough, because the rule is shared. One more case worth having is a creative whose date alone contains the typed word, which must not be kept. Serializing a reply and finding no new keys would guard the JSON shape.

@@ -3,9 +3,12 @@
  * lookup pairs a Send class carrying the query keys with an Object class whose Status and Message
  * travel with a typed Result. Result is a list for the search, product and creative file type
  * lookups, and one MarcomViewResult for a single view. MarcomSearchProductObject has no AuthToken
- * and carries a second list, Value.
+ * and carries a second list, Value. The three list replies can also be narrowed by typed words on
+ * the device, through their Narrow methods; these are methods so that the JSON shape stays as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuadaRo.viewModel
 {
@@ -29,6 +32,15 @@
         public string Message { get; set; }
         public string AuthToken { get; set; }
         public List<MarcomSearchResult> Result { get; set; }
+
+        /// <summary>
+        /// The creatives of Result that hold every typed word, in the order they arrived.
+        /// Result itself is left as it is.
+        /// </summary>
+        public List<MarcomSearchResult> Narrow(string typed)
+        {
+            return new MarcomWordFilter(typed).Narrow(Result, entry => entry.SearchTexts());
+        }
     }
     /// <summary>
     /// One creative found by the Marcom search.
@@ -40,6 +52,15 @@
         public string description { get; set; }
         public string date { get; set; }
         public string Specification { get; set; }
+
+        /// <summary>
+        /// Texts in which typed words are looked for. The date is left out, so that a typed
+        /// number does not match days and months.
+        /// </summary>
+        public string[] SearchTexts()
+        {
+            return new[] { caption, description, Specification };
+        }
     }
     public class MarcomSearchViewSend
     {
@@ -63,6 +84,11 @@
     {
         public int product_id { get; set; }
         public string Product_name { get; set; }
+
+        public string[] SearchTexts()
+        {
+            return new[] { Product_name };
+        }
     }
     public class MarcomSearchProductObject
     {
@@ -70,6 +96,14 @@
         public string Message { get; set; }
         public List<MarcomSearchProductResult> Result { get; set; }
         public List<MarcomSearchProductValue> Value { get; set; }
+
+        /// <summary>
+        /// The products of Result whose name holds every typed word, in the order they arrived.
+        /// </summary>
+        public List<MarcomSearchProductResult> Narrow(string typed)
+        {
+            return new MarcomWordFilter(typed).Narrow(Result, entry => entry.SearchTexts());
+        }
     }
     /// <summary>
     /// Value entry of the product reply; nothing reads it.
@@ -88,6 +122,11 @@
     {
         public int filetype_id { get; set; }
         public string filetype_name { get; set; }
+
+        public string[] SearchTexts()
+        {
+            return new[] { filetype_name };
+        }
     }
     public class MarcomCreativeResultObject
     {
@@ -95,6 +134,14 @@
         public string Message { get; set; }
         public string AuthToken { get; set; }
         public List<MarcomCreativeResult> Result { get; set; }
+
+        /// <summary>
+        /// The file types of Result whose name holds every typed word, in the order they arrived.
+        /// </summary>
+        public List<MarcomCreativeResult> Narrow(string typed)
+        {
+            return new MarcomWordFilter(typed).Narrow(Result, entry => entry.SearchTexts());
+        }
     }
     /// <summary>
     /// Full detail of one creative, with its ids as integers and its names, dates, size and
@@ -116,4 +163,35 @@
         public string specification_name { get; set; }
         public string size { get; set; }
     }
+    /// <summary>
+    /// Words typed to narrow a list that has already arrived. Each word has to occur in at least
+    /// one text of an entry, in any letter case; blank input has no words and keeps every entry.
+    /// </summary>
+    public class MarcomWordFilter
+    {
+        private readonly string[] words;
+
+        public MarcomWordFilter(string typed)
+        {
+            words = (typed ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns a new list; a reply that came without a list gives an empty one.
+        /// </summary>
+        public List<T> Narrow<T>(List<T> entries, Func<T, string[]> texts)
+        {
+            if (entries == null)
+            {
+                return new List<T>();
+            }
+            return entries.Where(entry => Accepts(texts(entry))).ToList();
+        }
+
+        private bool Accepts(string[] texts)
+        {
+            return words.All(word => texts.Any(text => text != null
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
 }
